The report printed after a run is slow on long bar files. Every order, drawing object, sound, mail and plot line goes to the console on its own, and each plot value is written separately. Because the console flushes after every call, a strategy with thousands of orders or drawings spends most of its printing time on output calls rather than on the run itself. The printing should be much cheaper. The text, its order and the current-culture formatting must stay exactly as they are today, and nothing may be left unprinted when the program exits normally.

Once `script.Run(bars)` returns, `Main` prints the report straight to the console. It prints the order log with `strategy.OrderLog.ForEach(Console.WriteLine)`, and each drawing object with one `Console.WriteLine(format, ...)`. It does the same for sounds and mails. Each plot takes a `Console.Write` for its header, one `Console.Write` per value and a closing `Console.WriteLine`. The standard output writer behind `Console.Out` flushes after every call, so each of these calls probably costs a system call. A strategy that produces a few thousand orders and drawing objects therefore makes a few thousand separate writes. A plot with five values shown costs seven writes on its own.

I want fewer, larger writes, with the same characters in the same order. The obvious option is to wrap standard output in a `StreamWriter` with `AutoFlush` off. That forces me to pick an encoding. Copying `Console.OutputEncoding` can bring a preamble with it, which would put a byte order mark at the top of the report, and picking a fixed encoding would change the bytes of any non-ASCII tag or text. Collecting the text in a `StringBuilder` and handing it to `Console.Out.Write` in large pieces keeps the console's own writer, encoding and newline handling. Only the number of calls changes.

I do not want to hold the whole report in memory either. The builder is handed over once it reaches a threshold, `FlushChars`, set to 1 << 16, which is 65536 characters. After that it is cleared. A small `Drain(output, force)` does this. It returns at once when the builder is empty, or when `force` is false and the builder holds fewer than `FlushChars` characters. Otherwise it writes and clears. I call it without `force` after each order, sound, mail, drawing object and plot line, and with `force` just before `return 0`, so the last partial chunk always goes out.

The three `ForEach(Console.WriteLine)` calls become one generic helper, `AppendLines(output, items)`, which appends each item followed by a line break and then drains. It takes `IEnumerable<T>`, which fits the lists those calls run over today, since `ForEach` is called on them. `StringBuilder.Append` on a generic `T` goes through the object overload, so it uses the item's `ToString()`, and a null item adds nothing before the line break. That matches `Console.WriteLine` for strings, where null prints an empty line. The logs probably hold strings. If an item type formats itself through `IFormattable`, the two paths would need a second look, and that still has to be checked.

The drawing-object line moves from `Console.WriteLine(format, ...)` to `output.AppendFormat(format, ...).AppendLine()` with the same five arguments. Neither call passes a format provider, so `tool.Bar` and the other arguments still format under the current culture. The price is still formatted explicitly with the invariant culture, and the text still has its carriage returns and line feeds replaced and is trimmed. `AppendLine` uses `Environment.NewLine`, which is what `Console.Out` uses by default, so the line breaks do not change either.

For plots, the header, each `" "` plus value or `"-"`, and the final line break all go into the builder, and the builder is drained once per plot line. The loop bounds are untouched: `barsAgo` still starts at `Math.Min(4, indicator.CurrentBar)` and counts down to 0, so the comment above it stays true. The values still use `"0.####"` with the invariant culture.

For an example, take a strategy that leaves 3000 orders of about 60 characters each. Today that is one write for the `"== Orders"` header and 3000 writes for the orders. With the builder, the orders come to roughly 180000 characters. The builder reaches the threshold about every 1090 lines, so the console gets two full chunks during the order loop. The rest rides along with whatever follows, and the final forced drain writes it. A single plot with `CurrentBar` equal to 2 prints its header, three values and a line break. Today that costs five writes; with the builder it is part of one chunk.

Errors still go to `Console.Error` through `Fail`, and every `Fail` call happens before `script.Run`, so nothing is buffered yet when one fires and the order between the two streams cannot change. If the script writes to the console itself during `Run`, that output also comes before the report, as it does now. One behaviour does change. If an exception escapes while the report is being built, for example from a `ToString`, up to one unflushed chunk that used to reach the console before the crash will be lost. I accept that for a tool whose normal exit path always drains.

The changes are the new `using System.Text`, the builder declared right after the run, the order block, the owner loop with its drawings, sounds and mails, the plot loop, and the final drain with the helpers next to `Fail`. A test should run a strategy that produces orders, drawings with multi-line text, sounds, mails and plots, and compare the full standard output byte for byte with what the current code prints. That includes a plot whose `CurrentBar` is below 4 and a log large enough to go past 65536 characters, so that a mid-report drain happens at least once.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using NinjaTrader.Data;
 using NinjaTrader.NinjaScript;
 
@@ -53,41 +54,80 @@
 
 		script.Run(bars);
 
+		// The report is collected here and handed to the console in large pieces. Console.Out
+		// flushes on every call, so writing a line (or, for plots, a value) at a time costs one
+		// write each, which dominates on long bar files with many orders and drawings.
+		StringBuilder output = new StringBuilder(FlushChars);
 		List<IndicatorBase> charted = new List<IndicatorBase>();
 		if (script is IndicatorBase)
 			charted.Add((IndicatorBase)script);
 		StrategyBase strategy = script as StrategyBase;
 		if (strategy != null)
 		{
-			Console.WriteLine("== Orders");
-			strategy.OrderLog.ForEach(Console.WriteLine);
+			output.AppendLine("== Orders");
+			AppendLines(output, strategy.OrderLog);
 			charted.AddRange(strategy.ChartIndicators);
 		}
 		// The script comes first and the charted list skips it, so an indicator script that is
 		// also in charted is printed once.
 		foreach (NinjaScriptBase owner in new[] { script }.Concat(charted.Where(c => c != script)))
 		{
-			Console.WriteLine("== Drawing objects of " + owner.Name);
+			output.AppendLine("== Drawing objects of " + owner.Name);
 			foreach (var tool in owner.DrawObjects.Values)
-				Console.WriteLine("{0} | {1} | bar {2} | {3} | {4}", tool.Tag, tool.Kind, tool.Bar,
-					double.IsNaN(tool.Price) ? "-" : tool.Price.ToString(CultureInfo.InvariantCulture), (tool.Text ?? "").Replace("\r", " ").Replace("\n", " ").Trim());
-			Console.WriteLine("== Sounds of " + owner.Name);
-			owner.PlayedSounds.ForEach(Console.WriteLine);
-			Console.WriteLine("== Mails of " + owner.Name);
-			owner.SentMails.ForEach(Console.WriteLine);
+			{
+				output.AppendFormat("{0} | {1} | bar {2} | {3} | {4}", tool.Tag, tool.Kind, tool.Bar,
+					double.IsNaN(tool.Price) ? "-" : tool.Price.ToString(CultureInfo.InvariantCulture), (tool.Text ?? "").Replace("\r", " ").Replace("\n", " ").Trim()).AppendLine();
+				Drain(output, false);
+			}
+			output.AppendLine("== Sounds of " + owner.Name);
+			AppendLines(output, owner.PlayedSounds);
+			output.AppendLine("== Mails of " + owner.Name);
+			AppendLines(output, owner.SentMails);
 		}
 		foreach (IndicatorBase indicator in charted)
 			for (int p = 0; p < indicator.Plots.Length; p++)
 			{
-				Console.Write("== Plot " + indicator.Name + "." + indicator.Plots[p].Name + ", last bars:");
+				output.Append("== Plot " + indicator.Name + "." + indicator.Plots[p].Name + ", last bars:");
 				// Prints up to the last five values, oldest first. barsAgo starts at Min(4,
 				// CurrentBar), so with CurrentBar = 2 it shows three values; a value that is not
 				// set prints as "-".
 				for (int barsAgo = Math.Min(4, indicator.CurrentBar); barsAgo >= 0; barsAgo--)
-					Console.Write(" " + (indicator.Values[p].IsValidDataPoint(barsAgo) ? indicator.Values[p][barsAgo].ToString("0.####", CultureInfo.InvariantCulture) : "-"));
-				Console.WriteLine();
+					output.Append(" ").Append(indicator.Values[p].IsValidDataPoint(barsAgo) ? indicator.Values[p][barsAgo].ToString("0.####", CultureInfo.InvariantCulture) : "-");
+				output.AppendLine();
+				Drain(output, false);
 			}
+		Drain(output, true);
 		return 0;
+	}
+
+	/// <summary>
+	/// Characters the report may collect before they go to the console in one write.
+	/// </summary>
+	const int FlushChars = 1 << 16;
+
+	/// <summary>
+	/// Appends each item on a line of its own, as Console.WriteLine would print it, and hands
+	/// the report on whenever it has grown past FlushChars.
+	/// </summary>
+	static void AppendLines<T>(StringBuilder output, IEnumerable<T> items)
+	{
+		foreach (T item in items)
+		{
+			output.Append(item).AppendLine();
+			Drain(output, false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the collected text to the console and empties it, once it holds at least
+	/// FlushChars characters or always when force is set.
+	/// </summary>
+	static void Drain(StringBuilder output, bool force)
+	{
+		if (output.Length == 0 || (!force && output.Length < FlushChars))
+			return;
+		Console.Out.Write(output.ToString());
+		output.Clear();
 	}
 
 	/// <summary>
